A touch on the device lasts several frames, but the harness only offers instant steps. To drag the steering wheel smoothly, a script has to spell out press, drag, frames 1, drag, frames 1 … and release, one line per step, and it is easy to get the order wrong or forget the release. Scripts need one command that swipes an object from one point to another over a given number of frames, and one that holds an object pressed for a given number of frames. Each should end with a release. An incomplete command should change nothing.

The host turns typed words into engine calls. For touches it has three separate commands. "press" looks up an active object, stores it in `pressed`, sets `UICamera.lastTouchPosition` and sends OnPress true. "drag" moves the stored position and sends the difference as OnDrag. "release" sends OnPress false and clears `pressed`. Time only moves when a "frames" command runs `Engine.Frame(1 / 60f)` in a loop. Each of these commands acts at once, between two frames.

That works for a tap, but not for a movement that lasts a while. The steering wheel is built as `carStr` at (100, 100), and the comments say press coordinates are measured against that point. `rotateSteer` probably turns the wheel in OnDrag and reads it in Update, so a test that checks how the car steers along a drag needs frames between the drag steps. Today a four-step drag from 100 100 to 140 100 takes ten lines: press carStr 100 100, then drag 110 100, frames 1, drag 120 100, frames 1, and so on, then release. Every intermediate coordinate is worked out by hand. A missing "release" leaves `pressed` pointing at the wheel, and later drags keep reaching it.

I want two gesture commands. "swipe path x1 y1 x2 y2 n" presses the object at the first point. It then moves in n equal steps to the second point and runs one frame after each step. At the end it releases. "hold path x y n" presses the object at that point, runs n frames and releases. Both treat the touch the way a device would, as one continuous touch with frames running under it.

These commands should reuse the existing drag and release logic, not copy it. So I move the body of "drag" into a `Drag(Vector2)` helper and the body of "release" into `Release()`. The cases then call them. The drag case still parses both numbers before anything changes, so an incomplete "drag" still leaves the position alone. This matches the current lines, where the old position is read first and the parse happens inside the assignment, before anything is stored. The comment with the press at 100 100 and "drag 110 95" giving (10, -5) moves into `Drag` and stays true. I compute the delta from `to` and `last` component by component, as the current line does. The file never adds or subtracts Vector2 values directly, so I do not assume the engine stubs define those operators. The interpolation in the swipe is also written out on x and y.

The frame loop gets a small `Frames(int)` helper as well. The "frames" case then calls `Frames(int.Parse(word[1]))`, and the gestures step time through the same code. The rule that a count of zero or less runs nothing stays where it is.

I leave the "press" case alone. It sets `pressed` from `Active(word[1])` before it parses the coordinates. So a malformed "press foo" today reports the missing object, changes `pressed` and only then prints "incomplete command". If I routed it through a helper whose arguments are parsed first, that order would change. The task does not ask for that, and existing session scripts may rely on it.

The gestures begin with a shared `BeginTouch(path, at)`. It first calls `Release()`, so an object still held from an earlier "press" gets its OnPress false and does not stay pressed beneath the new gesture. A finger cannot start a new touch while the old one is still down. After that it does what "press" does: it sets `pressed` from `Active`, stores the position and sends OnPress true. If the path matches no active object, `Active` prints its usual "no active object at" line and `pressed` is null. I still let the gesture move the position and run its frames, just as a typed press on nothing followed by drags and frames would. That way a swipe always advances time by the same amount whatever it lands on.

For the swipe, step i of n places the touch at from plus (to minus from) times i/n. The last step therefore lands exactly on the end point and no rounding is left over. For 100 100 to 140 100 in 4 steps, the positions are 110, 120, 130 and 140. Each OnDrag carries (10, 0) and four frames run, so Time.time advances by 4/60 s. Then OnPress false arrives and `pressed` is null. The order inside a step is drag then frame, so each Update sees the position that was just reached. The final drag is covered by a frame before the release, which is the point of the command. A count below 1 is treated as 1, so a swipe still reaches its end point in a single drag and one frame. A count of 0 that ran no frames would make the command a plain press, drag and release, and "hold" with zero frames already covers the instant case. For "hold", I keep the same rule as "frames": zero or less runs nothing, giving an immediate press and release.

Parsing comes first in both new cases. `from`, `to`, the count and `at` are all computed before any helper touches `pressed` or the position. A "swipe carStr 100 100 140" therefore fails with IndexOutOfRangeException on word[5] before anything happens, and the existing catch prints "incomplete command". A non-numeric count throws FormatException the same way. The new locals `from`, `to` and `at` share the switch block's scope with `number`, `block` and `car`. Moving "drag" into a helper also frees `last`, so there are no name clashes.

Callers keep everything they have today. `Game.Start()` and `Game.Run(command)` keep their signatures. The "press", "tap", "drag", "release", "frames" and "show" commands print and send exactly what they did before. "swipe" and "hold" used to print "unknown command"; now they are commands. The header comment gets a sentence about the gestures. The summary on `pressed` now says that a swipe or hold sets it and clears it again.

I considered building the gestures by feeding typed lines back into `Run`, which is the pattern the current commands suggest. That would repeat word parsing for every step and print any parse error once per step. It would also make the swipe depend on how the drag command formats numbers. Calling the helpers directly keeps one path for each effect.

A test should pin down several things. A swipe on carStr from 100 100 to 140 100 in 4 steps advances time by exactly four frames and leaves nothing pressed, so a following "drag" reaches no object. An incomplete swipe leaves the position and time unchanged. A swipe started while another object is pressed sends that object OnPress false first. "hold" with 0 frames runs no frame but still presses and releases. It is also worth checking that a swipe on a path with no active object prints the missing-object line once and still runs its frames.

@@ -1,6 +1,7 @@
 // The host's part, in place of the Unity editor's scenes and the device: lays out the menu scene
 // (loaded at start) and the game scene "loadingPage" with the objects that the scripts' fields and
 // names need, then runs frames and passes on typed taps, drags, tilt and collisions (see README).
+// Swipes and holds spread one touch over several frames, as a finger on the device would.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// The object that received the last "press", so that later "drag" and "release" commands reach
 	/// it wherever the touch moves; it is null after a release or after a press on a path with no
-	/// active object.
+	/// active object. A swipe or hold sets it at its start and clears it again at its end.
 	/// </summary>
 	static GameObject pressed;
 
@@ -219,8 +220,7 @@
 			case "frames":
 				// Each frame is 1/60 s, so "frames 60" advances Time.time by one second; a count
 				// of zero or less runs nothing.
-				for (int i = int.Parse(word[1]); i > 0; i--)
-					Engine.Frame(1 / 60f);
+				Frames(int.Parse(word[1]));
 				break;
 			case "tap":
 				Active(word[1])?.SendMessage("OnClick");
@@ -233,16 +233,22 @@
 				pressed?.SendMessage("OnPress", true);
 				break;
 			case "drag":
-				Vector2 last = UICamera.lastTouchPosition;
-				UICamera.lastTouchPosition = new Vector2(Number(word[1]), Number(word[2]));
-				// The delta is the new position minus the previous one. For example, a press at
-				// 100 100 followed by "drag 110 95" sends (10, -5). The position is updated even
-				// when nothing is pressed.
-				pressed?.SendMessage("OnDrag", new Vector2(UICamera.lastTouchPosition.x - last.x, UICamera.lastTouchPosition.y - last.y));
+				Drag(new Vector2(Number(word[1]), Number(word[2])));
 				break;
 			case "release":
-				pressed?.SendMessage("OnPress", false);
-				pressed = null;
+				Release();
+				break;
+			case "swipe":
+				// Every number is read before anything is pressed, so an incomplete swipe presses
+				// nothing, moves nothing and runs no frame.
+				Vector2 from = new Vector2(Number(word[2]), Number(word[3]));
+				Vector2 to = new Vector2(Number(word[4]), Number(word[5]));
+				Swipe(word[1], from, to, int.Parse(word[6]));
+				break;
+			case "hold":
+				// As with a swipe, the point and the count are read before the press.
+				Vector2 at = new Vector2(Number(word[2]), Number(word[3]));
+				Hold(word[1], at, int.Parse(word[4]));
 				break;
 			case "tilt":
 				// The tilt stays in place until the next "tilt" command, with z always 0.
@@ -272,6 +278,31 @@
 		}
 	}
 
+	/// <summary>Runs that many frames of 1/60 s each; a count of zero or less runs nothing.</summary>
+	static void Frames(int count)
+	{
+		for (int i = count; i > 0; i--)
+			Engine.Frame(1 / 60f);
+	}
+
+	/// <summary>Moves the touch to that point and sends the pressed object the movement.</summary>
+	static void Drag(Vector2 to)
+	{
+		Vector2 last = UICamera.lastTouchPosition;
+		UICamera.lastTouchPosition = to;
+		// The delta is the new position minus the previous one. For example, a press at
+		// 100 100 followed by "drag 110 95" sends (10, -5). The position is updated even
+		// when nothing is pressed.
+		pressed?.SendMessage("OnDrag", new Vector2(to.x - last.x, to.y - last.y));
+	}
+
+	/// <summary>Ends the touch on the pressed object, if any.</summary>
+	static void Release()
+	{
+		pressed?.SendMessage("OnPress", false);
+		pressed = null;
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
@@ -283,6 +314,43 @@
 		if (go == null)
 			Console.WriteLine("no active object at " + path);
 		return go;
+	}
+
+	/// <summary>Starts a gesture's touch on the object at that path, at that point.</summary>
+	static void BeginTouch(string path, Vector2 at)
+	{
+		// A gesture is a fresh touch, so an object still held from an earlier press is released
+		// first instead of staying pressed under the new one.
+		Release();
+		pressed = Active(path);
+		UICamera.lastTouchPosition = at;
+		pressed?.SendMessage("OnPress", true);
+	}
+
+	/// <summary>Presses at one point, moves to another in equal steps with a frame after each, then releases.</summary>
+	static void Swipe(string path, Vector2 from, Vector2 to, int steps)
+	{
+		BeginTouch(path, from);
+		// A count below 1 is taken as 1, so the touch always reaches its end point.
+		steps = Math.Max(steps, 1);
+		for (int i = 1; i <= steps; i++) {
+			// Step i lies i/steps of the way, so the last step lands exactly on the end point.
+			// For example, 100 100 to 140 100 in 4 steps sends (10, 0) four times and runs four
+			// frames, each after its drag, so Update sees every position reached.
+			float part = (float)i / steps;
+			Drag(new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part));
+			Frames(1);
+		}
+		Release();
+	}
+
+	/// <summary>Presses at one point, runs that many frames without moving, then releases.</summary>
+	static void Hold(string path, Vector2 at, int frames)
+	{
+		BeginTouch(path, at);
+		// As with "frames", a count of zero or less runs nothing, giving a press and release at once.
+		Frames(frames);
+		Release();
 	}
 
 	/// <summary>The object at that path (or the whole scene) and all under it, then the saved and static values.</summary>
